When a table cell loses its last item, through removal or because the item moves elsewhere, the designer stops showing it, but the cell's empty entry stays in the table template and would be saved with it. Moving a whole cell to a free position has a related flaw: an empty cell is left where it came from, so the row and column counts can stay too high. Moving from a position with no cell can even shift other cells without any event. Emptied or vacated positions should leave nothing behind, and such a move should change nothing. Swapping two occupied cells must keep working.

The table model keeps two records of its cells: the list of cell models in cells, and the array in template.Cells, which is what leaves the designer with the template. The two have to agree on which cells exist. When an item is removed and its cell has no children left, the present code calls cells.Remove on the model and stops there. MoveCellDataTemplate does the same for an emptied source cell. Neither place takes the matching entry out of template.Cells, so the template keeps a cell that the model has already given up.

A small example shows it. Say the template holds one cell at row 0, column 0 with a single text item. Removing that item under the present lines leaves cells empty while template.Cells probably still has one entry at (0, 0), now without items. Under the new lines both are empty. If the cell holds two items and only one goes, HasChildren stays true and both records keep the cell, as they should.

MoveCellTemplate goes wrong in a different way. It asks EnsureCellTemplateModel for the target, which creates an empty cell when the target is free, and then swaps the two positions. The method's own summary says so: moving column 1 to column 3 leaves that empty cell at column 1. The placeholder exists only to make the swap work, yet it stays in the table afterwards. That contradicts RemoveCellDataTemplate, where a cell without children is dropped precisely so that it no longer affects the row and column counts.

Take a row with cells at columns 0 and 4, and nothing anywhere else in the table. Moving column 4 to column 2 finds no cell at 2, creates one, and swaps it out to column 4. The highest column is still 4, so the column count stays at 5 although nothing is there. With the new lines the cell simply takes column 2, column 4 holds no cell, and the count becomes 3. That is a visible difference for the view, which asks the model for its row and column counts, and it is the result I want.

The same method also looks for its source too late. The loops that shift cells forward run first, and only then does a missing source end the method. With cells at columns 3 and 4 of a row and nothing at column 1, asking to move column 1 to column 3 pushes the two cells to 4 and 5 and returns before OnCellDataMoved. The layout has changed around a cell that never existed, and listeners hear nothing of it. Looking up the source before the loops fixes this. It cannot change which cell is found: a shift only happens when the old position lies before the target, and it only touches cells at or past the target.

For the whole-cell move I prefer not to create a placeholder at all over creating one and cleaning it up afterwards. GetCellTemplateModel already answers whether something sits at the target without creating anything. If it returns a cell, the two trade places exactly as today; if it returns null, only the moved cell changes position. After a forward shift within one row or column the target is always free, so the swap now applies to backward moves and to moves that change both row and column, and only when the target is occupied.

For the emptied cells, the removal from both records belongs in one private method that the two callers share, since a second copy of that logic could drift. It does nothing while the cell has children. Otherwise it removes the model and rebuilds template.Cells without the entries at that position that have no items. Matching on position alone would be shorter, but requiring the entry to be empty means content can never be thrown away by this step, even if two entries happen to share a position.

That match rests on the cell model writing its row, column and items through to the CellTemplate it wraps. It probably does, because saved templates depend on it, but it is worth confirming. If the items were not written through, the entry would merely stay, as it does now. Empty entries elsewhere in an older template are also left alone; I only clean the position that has just been emptied.

What has to be checked outside the model is how handlers of CellDataMoved treat the old position, because looking it up after a whole-cell move can now give null. They most likely cope, since moving the last item out of a cell already produces that state. The event itself keeps its arguments, including the null data template.

Tests should pin the template array as well as the model list: removing or moving the last item leaves no entry, and removing one of two leaves the cell in place. For whole-cell moves, I would check the 4 to 2 example with its count of 3, a swap of two occupied cells, a forward move that still shifts its neighbours, and a move from an empty position that changes no cell and raises no event.

@@ -418,15 +418,14 @@
 
         public void RemoveCellDataTemplate(int row, int column, CellDataTemplate dataTemplate)
         {
-            // Removes the item; once the cell has no children its model is dropped from cells, so
-            // it no longer affects the row and column counts. CellDataRemoved is raised whenever
-            // the cell exists.
+            // Removes the item; once the cell has no children it is dropped from cells and from the
+            // template, so it no longer affects the row and column counts. CellDataRemoved is
+            // raised whenever the cell exists.
             CellTemplateModel cell = Cells.FirstOrDefault(item => item.Row == row && item.Column == column);
             if (cell != null)
             {
                 cell.RemoveCellDataTemplate(dataTemplate);
-                if (!cell.HasChildren)
-                    cells.Remove(cell);
+                RemoveCellIfEmpty(cell);
                 
                 OnCellDataRemoved(row, column, dataTemplate);
             }
@@ -435,14 +434,19 @@
         /// <summary>
         /// Moves a whole cell. Within one row or column, when moving forward, cells at or past the
         /// target are first shifted one place along. Example: in row 2, moving column 1 to column 3
-        /// moves cells at columns 3 and above to 4 and up, so EnsureCellTemplateModel creates an
-        /// empty cell at column 3. The two models then trade positions, leaving that empty cell at
-        /// column 1. Moving backward does no shift, so the two cells just swap. No cell at the old
-        /// position stops the move after any shift.
+        /// moves cells at columns 3 and above to 4 and up; the moved cell then takes column 3 and
+        /// leaves no cell at column 1. Moving backward does no shift: a cell already at the target
+        /// swaps places with the moved one, and a free target is simply taken. With no cell at the
+        /// old position nothing changes and no event is raised.
         /// </summary>
         public void MoveCellTemplate(int oldRow, int oldColumn, int newRow, int newColumn)
         {
             if (oldRow == @newRow && oldColumn == @newColumn)
+                return;
+
+            // Looked up before any shift, so a move without a source leaves the table untouched.
+            var model = GetCellTemplateModel(oldRow, oldColumn);
+            if (model == null)
                 return;
 
             if (oldRow == @newRow)
@@ -462,21 +466,19 @@
                 }
             }
 
-            var model = Cells.FirstOrDefault(item => item.Row == oldRow && item.Column == oldColumn);
-            if (model == null)
-                return;
-
-            CellTemplateModel newModel = EnsureCellTemplateModel(@newRow, @newColumn);
-            if (newModel == null)
-                return;
-
-            // The two models' positions are swapped. CellDataMoved carries a null data template to
-            // show that the whole cell moved.
+            // A cell at the target trades positions with the moved one; a free target needs no
+            // placeholder. CellDataMoved carries a null data template to show that the whole cell
+            // moved.
+            CellTemplateModel newModel = GetCellTemplateModel(@newRow, @newColumn);
+
             model.Row = @newRow;
             model.Column = @newColumn;
 
-            newModel.Row = oldRow;
-            newModel.Column = oldColumn;
+            if (newModel != null)
+            {
+                newModel.Row = oldRow;
+                newModel.Column = oldColumn;
+            }
 
             OnCellDataMoved(oldRow, oldColumn, @newRow, @newColumn, null);
         }
@@ -500,8 +502,7 @@
                 return;
            
             model.RemoveCellDataTemplate(dataTemplate);
-            if (!model.HasChildren)
-                cells.Remove(model);
+            RemoveCellIfEmpty(model);
 
             SelectedItem = newModel.AddCellDataTemplate(dataTemplate);
             OnCellDataMoved(oldRow, oldColumn, newRow, newColumn, dataTemplate);
@@ -586,6 +587,23 @@
             return new CellTemplateModel(this, dataTemplate);
         }
 
+        /// <summary>
+        /// Drops a cell without children from both cells and template.Cells, so the template does
+        /// not keep a cell the designer no longer shows. Does nothing while the cell has children.
+        /// </summary>
+        private void RemoveCellIfEmpty(CellTemplateModel cell)
+        {
+            if (cell.HasChildren)
+                return;
+
+            cells.Remove(cell);
+
+            // Only entries without items are dropped, so content at the same position is never lost.
+            template.Cells = (template.Cells ?? new CellTemplate[0])
+                .Where(item => item.Row != cell.Row || item.Column != cell.Column || (item.Items != null && item.Items.Length > 0))
+                .ToArray();
+        }
+
         // events
 
         public event EventHandler<CellTemplateEventArgs> CellDataAdded;
